Every hand-checked text in the computing tests has distinct frequencies at the top ranks. Ties at the top, which are common in real texts, are never checked. The only tied text, frequencies 5, 5, 1, 1, is written out inline for a single Below-h-point assertion.

I want that tied text to be a named sample next to the other two. It should go through the project computation, the Gini comparison, and the frequency, chart and text tables, with its values worked out by hand. The most interesting case is averaged ranks across a tie at ranks 1 and 2, which is currently unchecked.

The fixture currently defines two sample texts. ExactHPointText has frequencies 3, 2, 1, and BetweenRanksText has frequencies 5, 3, 1, 1. In both, the top two ranks have different frequencies, so every ordering, averaged rank and curve segment near the top is unambiguous. The only text with a tie at the top is "a a a a a b b b b b c d". It appears as a string literal in the last lines of ProjectComputesEveryIndexOnEveryText, and only the Below-h-point index is computed on it directly. Its tie is between the two most frequent words, which is exactly where a frequency table has to decide rank order and where the text table has to average ranks. None of the table tests look at it.

I will promote that literal to a third internal constant, TiedTopRanksText, and put its h-point derivation in the comment above it, matching the other two constants. Its frequencies are 5, 5, 1, 1. f(2) = 5 is greater than 2 and f(3) = 1 is less than 3, so h = (5*3 - 1*2) / (3 - 2 + 5 - 1) = 13/5 = 2.6. The existing inline comment already gives this. A named constant also lets other test classes reuse it, the way one of them already writes BetweenRanksText to a file. The two existing constants stay unchanged, so nothing that reads them changes.

The values can only be worked out by hand if I trust the formulas the current comments imply, so I check those first. For G, the two existing expectations both fit G = (V + 1 - 2 * sum of r f(r) / N) / V. For 3, 2, 1 the sum is 10 and N is 6, giving (4 - 10/3) / 3 = 2/9. For 5, 3, 1, 1 the sum is 18 and N is 10, giving (5 - 3.6) / 4 = 0.35. For the tied text, V = 4, N = 12 and the sum of r f(r) is 5 + 10 + 3 + 4 = 22. That gives G = (5 - 44/12) / 4 = 1/3. The formula only sees frequencies by rank, so it does not depend on whether a or b takes rank 1.

Hapax Percentage is hapaxes over tokens: 1/6 for the exact text and 2/10 for the between text. For the tied text, c and d are hapaxes among twelve tokens, so it is 1/6 again. L is the sum of Euclidean steps between consecutive (rank, frequency) points. The points (1,5), (2,5), (3,1), (4,1) give steps of 1, √17 and 1, so L = 2 + √17.

The h-point-dependent indexes need more care. The between text shows what happens when h falls inside a segment. Above runs from rank 1 to the h-point itself: √5 plus √5/3, which is 4√5/3. Below counts only the segment from rank 3 on, giving 1. The tied text is the same case, with h = 2.6 inside the segment from (2,5) to (3,1). That line gives f = 5 - 4(2.6 - 2) = 2.6 at r = 2.6, so the h-point (2.6, 2.6) lies on the curve. Above is therefore probably 1 plus 0.6 times the segment length √17. Below is 1, which agrees with the value already asserted for this text. RIndex fits 1 - Above / L for both existing texts, so for the tied text it is 1 - (1 + 0.6√17) / (2 + √17). The exact text's Above includes the segment after its on-rank h-point, but that case does not apply here.

In the project test, the tied text joins the project alongside the other two. The count of G results rises from 2 to 3, and its comment changes from "Both texts" to "Every text". This tightens the check rather than loosening it: every text in the project must get a result. I also add the nine ReadyResults check for the tied text, matching the one for the exact text. Then come the L, Above, Below, RIndex, G and Hapax Percentage assertions for the tied text. I leave out WritersView, because I have no hand derivation for its value. R4 is described as 1 - G only "here", so I do not assume that holds for a new text.

I keep the direct ComputeIndex call on a fresh text. It checks a different path from the project run: computing without a project. It now reads the constant, and its comment explains that h = 2.6 lies before rank 3.

For the comparison test, the current comment gives the diffusion as 4 * (sum of (r - M1)^2 f(r) / N) / (V^2 N). I checked it against both stated values. For the exact text, M1 = 5/3, the weighted squared deviations sum to 10/3, and 4 * (5/9) / 54 = 20/486. For the between text, M1 = 1.8, the sum is 9.6, and 3.84 / 160 = 0.024. For the tied text, M1 = 22/12 = 11/6. The squared deviations times frequencies are 125/36, 5/36, 49/36 and 169/36, which sum to 348/36 = 29/3. Dividing by N gives 29/36, and 4 * 29/36 / (16 * 12) = 29/1728. The between-versus-tied comparison is then |0.35 - 1/3| / √(0.024 + 29/1728), about 0.0825. It is a small value because the two Gini coefficients are close, which is a useful contrast with the larger exact-versus-between distance.

I add three more comparison checks. The reversed comparison, between against exact, must give the same value, because the numerator is an absolute difference and the denominator sums both diffusions. A result compared with itself must give 0, which is well defined here because the diffusion is non-zero. The same gini instance is computed on all three texts, so the comment now says three texts instead of two.

The table checks are the heart of the change. I put them in a new test method rather than adding to BuildsTheFrequencyAndTextTables, so the between-text checks stay readable and a failure points straight at the tie handling. The text has 12 tokens and 4 types. GetWordFrequency gives 5 for a and for b, and 1 for d. ToDictionary's values in rank order are 5, 5, 1, 1. The frequency table has four rows. Its first two rows carry ranks 1 and 2 and frequency 5. I compare only the rank and frequency cells, because the percentage cell is 5/12 of the tokens and its formatting is not something I can fix by hand. The chartable data has X values 1d to 4d and Y values 5d, 5d, 1d, 1d.

The order of a and b within the tie is not something the tests should fix. First occurrence and alphabetical order both put a first, but the pinned behaviour should be that the two tied words share ranks 1 and 2. So I sort the words at ranks 1 and 2 before comparing them with a and b, and check GetRank and GetFrequency by rank, where the tie makes them identical anyway. The averaged rank is the new fact: both top words get (1 + 2) / 2 = 1.5, so GetAveragedRank returns "1.5" for ranks 1 and 2. The existing between-text case already shows the string form "3.5" for a tie at ranks 3 and 4, and here that tie repeats at the bottom as well. The text table's cell string is the text name, "tied".

Here is how the values change in practice. Today, running the project gives 2 G results. Afterwards it gives 3, and Value(tied, "G") is 1/3. GetAveragedRank(1) on the tied text table is currently never called; it should return "1.5", while the between text's rank 1 has no tie partner.

Everything the new assertions call, except LINQ's OrderBy, is already used in this file in the same way. That covers Text, Value, ComputeIndex, CompareWith, GetWordFrequencyTable, ToTable, ToChartableData, GetTextTable and its accessors, plus LINQ's Count and Select under the existing System.Linq import, which also provides OrderBy. No import is needed, and the uses of Text and BetweenRanksText by other test classes keep their signatures and values.

@@ -23,6 +23,9 @@
         internal const string ExactHPointText = "a b a c b a";
         // Frequencies 5, 3, 1, 1: f(2) = 3 > 2, f(3) = 1 < 3, so h = (3*3 - 1*2) / (3 - 2 + 3 - 1) = 7/3.
         internal const string BetweenRanksText = "a b a c a b d a b a";
+        // Frequencies 5, 5, 1, 1: the two top words tie, f(2) = 5 > 2, f(3) = 1 < 3, so
+        // h = (5*3 - 1*2) / (3 - 2 + 5 - 1) = 13/5 = 2.6.
+        internal const string TiedTopRanksText = "a a a a a b b b b b c d";
 
         internal static IQITAText Text(string data, string name = "text")
         {
@@ -78,7 +81,8 @@
             QITAProject project = new QITAProject();
             IQITAText exact = Text(ExactHPointText);
             IQITAText between = Text(BetweenRanksText);
-            project.Texts.AddRange(new[] { exact, between });
+            IQITAText tied = Text(TiedTopRanksText);
+            project.Texts.AddRange(new[] { exact, between, tied });
             // The derived indexes first, so that they compute L, Above h-Point and G, which are then reused.
             project.ComputedIndexes.AddRange(new IQITAIndex[] { new IndexCurveLengthProportion(), new IndexGiniCoeficientR4(), new IndexCurveLengthL(), new IndexCurveLengthAboveHPoint(), new IndexCurveLengthBelowHPoint(), new IndexGiniCoeficient(), new IndexHapaxPercentage(), new IndexVerbCountInBlock(), new IndexWritersView() });
 
@@ -86,8 +90,9 @@
 
             // One result per listed index: 9.
             Assert.Equal(9, exact.ReadyResults.Count);
-            // Both texts hold a G result.
-            Assert.Equal(2, project.GetResultsOfIndex("G").Count);
+            Assert.Equal(9, tied.ReadyResults.Count);
+            // Every text holds a G result.
+            Assert.Equal(3, project.GetResultsOfIndex("G").Count);
             // Curve points (1,3), (2,2), (3,1): two steps of length √2.
             Assert.Equal(2 * Math.Sqrt(2), Value(exact, "L"), 9);
             Assert.Equal(2 * Math.Sqrt(2), Value(exact, "CurveLength Above h-Point"), 9);
@@ -115,22 +120,45 @@
             Assert.Equal(0.2, Value(between, "Hapax Percentage"), 9);
             Assert.Equal(2.709184878, Value(between, "WritersView"), 9);
 
-            // Frequencies 5, 5, 1, 1: h = (5*3 - 1*2) / (3 - 2 + 5 - 1) = 2.6, so (3,1) to (4,1) lies below it.
+            // Points (1,5), (2,5), (3,1), (4,1): steps of 1, √17 and 1.
+            Assert.Equal(2 + Math.Sqrt(17), Value(tied, "L"), 9);
+            // As for the between-ranks text: (1,5) to (2,5), then on to the h-point (2.6, 2.6),
+            // which lies 0.6 of the way along the falling step of length √17.
+            Assert.Equal(1 + 0.6 * Math.Sqrt(17), Value(tied, "CurveLength Above h-Point"), 9);
+            // Only (3,1) to (4,1) lies below the h-point.
+            Assert.Equal(1, Value(tied, "CurveLength Below h-Point"), 9);
+            Assert.Equal(1 - (1 + 0.6 * Math.Sqrt(17)) / (2 + Math.Sqrt(17)), Value(tied, "CurveLength RIndex"), 9);
+            // G = (V + 1 - 2 * sum of r f(r) / N) / V = (5 - 44/12) / 4 = 1/3, whichever tied word
+            // takes rank 1.
+            Assert.Equal(1d / 3, Value(tied, "G"), 9);
+            // Hapaxes c and d in twelve tokens.
+            Assert.Equal(1d / 6, Value(tied, "Hapax Percentage"), 9);
+
+            // The h-point 2.6 lies before rank 3, so (3,1) to (4,1) lies below it also when the index
+            // is computed on a fresh text directly rather than through a project.
             IQITAIndex below = new IndexCurveLengthBelowHPoint();
-            // A fresh text, so the index is computed directly rather than through a project.
-            Assert.Equal(1, (double)Text("a a a a a b b b b b c d").ComputeIndex(ref below).Value, 9);
+            Assert.Equal(1, (double)Text(TiedTopRanksText).ComputeIndex(ref below).Value, 9);
         }
 
         [Fact]
         public void ComparesTheGiniCoefficientsOfTwoTexts()
         {
             IQITAIndex gini = new IndexGiniCoeficient();
-            // One index instance is computed on two texts, and each text keeps its own result.
+            // One index instance is computed on three texts, and each text keeps its own result.
             IQITAResult exact = Text(ExactHPointText).ComputeIndex(ref gini);
             IQITAResult between = Text(BetweenRanksText).ComputeIndex(ref gini);
-
-            // Diffusions: 4 * (sum of (r - M1)^2 f(r) / N) / (V^2 N) = 20/486 and 0.024.
+            IQITAResult tied = Text(TiedTopRanksText).ComputeIndex(ref gini);
+
+            // Diffusions: 4 * (sum of (r - M1)^2 f(r) / N) / (V^2 N) = 20/486, 0.024 and, with
+            // M1 = 11/6 and a weighted sum of 29/3 for the tied text, 29/1728.
             Assert.Equal(Math.Abs(2d / 9 - 0.35) / Math.Sqrt(20d / 486 + 0.024), Convert.ToDouble(exact.CompareWith(ref between).Value), 9);
+            // The difference is taken as an absolute value, so the order of the two results does not
+            // matter.
+            Assert.Equal(Math.Abs(2d / 9 - 0.35) / Math.Sqrt(20d / 486 + 0.024), Convert.ToDouble(between.CompareWith(ref exact).Value), 9);
+            // G = 0.35 and G = 1/3 lie close together, so the distance is small.
+            Assert.Equal(Math.Abs(0.35 - 1d / 3) / Math.Sqrt(0.024 + 29d / 1728), Convert.ToDouble(between.CompareWith(ref tied).Value), 9);
+            // A result compared with itself is at distance 0; its diffusion is not 0.
+            Assert.Equal(0, Convert.ToDouble(tied.CompareWith(ref tied).Value), 9);
 
             IQITAIndex hapax = new IndexHapaxPercentage();
             IQITAResult hapaxResult = Text(ExactHPointText).ComputeIndex(ref hapax);
@@ -185,5 +213,47 @@
             // No POS tagger is assigned, so the type is UNKNOWN.
             Assert.Equal("UNKNOWN", textTable.Rows[0]["WordType"]);
         }
+
+        [Fact]
+        public void BuildsTablesForTiedTopRanks()
+        {
+            IQITAText text = Text(TiedTopRanksText, "tied");
+            Assert.Equal(12, text.Tokens().Count());
+            Assert.Equal(4, text.TypeCount());
+
+            var frequencies = text.GetWordFrequencyTable();
+            Assert.Equal(5, frequencies.GetWordFrequency("a"));
+            Assert.Equal(5, frequencies.GetWordFrequency("b"));
+            Assert.Equal(1, frequencies.GetWordFrequency("d"));
+            // Values in rank order: the tied pair first, then the two hapaxes.
+            Assert.Equal(new[] { 5, 5, 1, 1 }, frequencies.ToDictionary().Values.ToArray());
+
+            var table = frequencies.ToTable(ref text);
+            Assert.Equal(4, table.Rows.Count);
+            // The tied words still take ranks 1 and 2, each with frequency 5; padding is trimmed.
+            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => table.Rows[i].ItemArray[0].ToString().Trim()).ToArray());
+            Assert.Equal(new[] { "5", "5" }, Enumerable.Range(0, 2).Select(i => table.Rows[i].ItemArray[2].ToString().Trim()).ToArray());
+
+            var chartable = frequencies.ToChartableData();
+            Assert.Equal(4, chartable.Count());
+            Assert.Equal(new object[] { 1d, 2d, 3d, 4d }, Enumerable.Range(0, 4).Select(chartable.GetX).ToArray());
+            Assert.Equal(new object[] { 5d, 5d, 1d, 1d }, Enumerable.Range(0, 4).Select(chartable.GetY).ToArray());
+
+            var textTable = text.GetTextTable();
+            Assert.Equal("tied", textTable.ToCellString());
+            Assert.Equal(4, textTable.Rows.Count);
+            // Which tied word comes first is not fixed, only that a and b hold ranks 1 and 2.
+            Assert.Equal(new[] { "a", "b" }, new[] { textTable.GetWord(1), textTable.GetWord(2) }.OrderBy(word => word).ToArray());
+            Assert.Equal(1, textTable.GetRank(1));
+            Assert.Equal(2, textTable.GetRank(2));
+            Assert.Equal(5, textTable.GetFrequency(1));
+            Assert.Equal(5, textTable.GetFrequency(2));
+            // a and b share frequency 5 at ranks 1 and 2, so both get (1 + 2) / 2 = 1.5; c and d
+            // share ranks 3 and 4 as in the between-ranks text.
+            Assert.Equal("1.5", textTable.GetAveragedRank(1));
+            Assert.Equal("1.5", textTable.GetAveragedRank(2));
+            Assert.Equal("3.5", textTable.GetAveragedRank(3));
+            Assert.Equal("3.5", textTable.GetAveragedRank(4));
+        }
     }
 }
